The hymns grid does not keep track of which hymn the user is working on. After adding a hymn, the grid stays where it was, so the user has to hunt for the new hymn before adding its first usage. Closing the options dialog with OK rebuilds the list and the selection jumps away. Running or clearing a search, or closing the search or statistics panel, can also leave a different hymn current, and the usages grid then shows that hymn's usages. After a title change in a sorted grid, the selection can land on another hymn as well.

The selected hymn should stay selected whenever it is still listed, and a newly added hymn should become the selected one.

The main grid is bound to hvDataView, the list behind hvCurrManager, and that manager's current row drives everything else. hvCurrManager_CurrentChanged calls ShowUsages, which sets the usages filter to the current hymn's HymnID. ViewHymn and addUsageButton_Click also read hvCurrManager.Current to decide which hymn they act on. So whichever row the currency manager points at is, in effect, the user's selection.

Several operations swap out the rows under the manager without saying which row should be current afterwards. UpdateHymnsView clears viewDataset.Hymns and refills it. startSearchButton_Click and the two VisibleChanged handlers assign a new RowFilter to hvDataView. ViewHymn changes the title, hymnal and topic of a view row, and when the grid is sorted by one of those columns the row moves. In each case the currency manager works by position, not by identity. It probably keeps the old index, clamped to the new count, or falls back to the first row, so the current row generally ends up being a different hymn.

A concrete case: the view shows hymns with HymnID 5, 9 and 12 at positions 0, 1 and 2, and the user has 9 selected. Searching for a pattern that matches only hymn 9 leaves it at position 0, and that is still correct. Pressing clear goes through clearButton_Click into startSearchButton_Click, which sets RowFilter to the empty string. The list is back to three rows, the position is probably still 0, and hymn 5 is now current. The usages grid switches to hymn 5's usages even though the user never clicked it. With the change in place, the same steps end with hymn 9 current again at position 1.

AddHymn has a related gap. It adds the new view row, whose HymnID has already been replaced with the database identity by hymnsODDA_RowUpdated, and then calls AcceptChanges. It never moves the grid to that row. If the new hymn gets HymnID 40, the grid stays on whatever was selected before. Pressing the add-usage button right after adding a hymn would then attach the usage to the old hymn, which is an easy mistake to make.

The fix I want has two small pieces inside the form. The first reads the HymnID of the current view row, or -1 when there is none. The second searches the rows hvDataView currently lists for a given HymnID and, if it finds one, sets hvCurrManager.Position to that index. Each operation that replaces or refilters rows then remembers the ID beforehand and restores it afterwards. I chose an ID lookup because HymnID is the only identity that survives a rebuild. UpdateHymnsView creates brand new view rows, so holding on to a row object would not help.

For the lookup I scan the DataView instead of using DataView.Find. Find needs the view's Sort to be on HymnID, and the grid lets the user sort by any column, so changing Sort would wreck the order the user chose. The view holds one row per hymn, so a linear pass is cheap. The index found in hvDataView is exactly the position the currency manager uses, because the manager's List is that same DataView.

The restore step only acts when the hymn is actually found. If a search no longer lists the remembered hymn, SelectHymn returns false and leaves the position alone, so a search still behaves exactly as it does today. The -1 sentinel matches the "HymnID = -1" convention ShowUsages already uses for "no hymn". HymnID comes from an autonumber, so real hymns never have a negative ID, and I treat any negative value as "nothing to select".

Both helpers check that hvCurrManager is not null. They are called from UpdateHymnsView and the panel handlers, and MainForm_Load only assigns the manager partway through its try block. If loading fails before that point, code that runs later should not crash because of my additions. In the normal load path, UpdateHymnsView runs with the grid still empty, so the remembered ID is -1 and nothing changes.

UpdateHymnsView captures the ID at its very start, before it hides the panels. Hiding the panels fires the VisibleChanged handlers, and those will also remember and restore around their filter reset. That nesting is harmless: the inner handler restores the same hymn, and the table is cleared only afterwards. The outer restore runs after the final AcceptChanges, once the new rows exist. This covers optionsButton_Click, which calls UpdateHymnsView after pushing the lookup tables. If the user deleted or changed something there, the hymn they had selected stays selected as long as it still exists. The summary comment on UpdateHymnsView needs a sentence about this so it does not describe only the rebuild.

In startSearchButton_Click the ID has to be taken before the switch, and the restore has to run after every branch: a successful filter, the EvaluateException path that resets the filter, and the empty-text path. So I capture at the top and restore after the if/else. clearButton_Click reuses this handler, so it gets the behaviour without any change of its own.

In statisticsPanel_VisibleChanged, hiding the panel calls UpdateUsages and clears the filter. I capture before both calls and restore after them. The report filters "Usages <> 0" or "Usages = 0" narrow the list, so without this the hymn the user looked at during a report would be lost when the panel closes. searchPanel_VisibleChanged gets the same treatment around its filter reset. The branch that makes a panel visible only hides the other panel, which goes through the same hide path, so it needs nothing further.

In ViewHymn the view row keeps its HymnID, so after AcceptChanges I reselect hymnsRow.HymnID. In AddHymn I select vHymnsRow.HymnID after AcceptChanges. Before AddHymn runs, addHymnButton_Click hides both panels, so no filter can hide the new row and the selection will succeed. Setting Position raises CurrentChanged, which runs ShowUsages, so the usages grid follows the new selection with no extra call. I am leaving the usage add and delete handlers and the statistics button as they are. They either keep the same rows or build a report list where holding on to the old hymn matters less.

Tests built on the existing Ui helpers should check a few things. Adding a hymn leaves hvCurrManager.Current on a row whose HymnID is the new identity. Selecting a hymn other than the first, then searching and clearing, brings the same HymnID back. Confirming the options dialog keeps the selected HymnID. Showing a report and then hiding the statistics panel restores the hymn that was current when the panel closed. A search that excludes the selected hymn should keep today's behaviour and leave the position where the filter put it.

@@ -95,10 +95,14 @@
 		#region Hymns
 		/// <summary>
 		/// Rebuilds the whole view table from the main dataset, and hides both panels so their
-		/// VisibleChanged handlers clear any search or report filter.
+		/// VisibleChanged handlers clear any search or report filter. The hymn that was selected
+		/// before the rebuild is selected again if it still exists.
 		/// </summary>
 		private void UpdateHymnsView()
 		{
+			// Remember the selected hymn so the rebuild does not move the grid to another hymn.
+			int currentHymnID = this.GetCurrentHymnID();
+
 			this.searchPanel.Visible = false;
 			this.statisticsPanel.Visible = false;
 
@@ -123,6 +127,51 @@
 			
 			// accept changes
 			this.viewDataset.AcceptChanges();
+
+			// Reselect the hymn that was current before the rebuild, if it is still listed.
+			this.SelectHymn(currentHymnID);
+		}
+
+
+		/// <summary>
+		/// Returns the HymnID of the hymn that is current in the hymns grid, or -1 when the grid
+		/// shows no hymn.
+		/// </summary>
+		private int GetCurrentHymnID()
+		{
+			if (this.hvCurrManager == null || this.hvCurrManager.Position < 0 || this.hvCurrManager.Position >= this.hvCurrManager.Count)
+				return -1;
+
+			ViewDataset.HymnsRow hvr = ((DataRowView) this.hvCurrManager.Current).Row as ViewDataset.HymnsRow;
+			if (hvr == null)
+				return -1;
+
+			return hvr.HymnID;
+		}
+
+
+		/// <summary>
+		/// Moves the hymns grid to the hymn with the given HymnID. The rows are searched in the
+		/// order the grid shows them, so any sort the user picked is kept. Returns false, and
+		/// leaves the position alone, when that hymn is not among the listed rows.
+		/// </summary>
+		private bool SelectHymn(int hymnID)
+		{
+			if (this.hvCurrManager == null || hymnID < 0)
+				return false;
+
+			for (int i = 0; i < this.hvDataView.Count; i++)
+			{
+				ViewDataset.HymnsRow hvr = this.hvDataView[i].Row as ViewDataset.HymnsRow;
+				if (hvr != null && hvr.HymnID == hymnID)
+				{
+					// Changing the position raises CurrentChanged, which refreshes the usages grid.
+					this.hvCurrManager.Position = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -198,6 +247,9 @@
 				// Update hybrid to synchronize it with other datasets
 				this.viewDataset.AcceptChanges();
 
+				// Move the grid to the new hymn so its usages can be added right away.
+				this.SelectHymn(vHymnsRow.HymnID);
+
 			}
 		}
 
@@ -241,6 +293,10 @@
 
 						// Update hybrid to synchronize it with other datasets
 						this.viewDataset.AcceptChanges();
+
+						// A changed title, hymnal or topic can move the row in a sorted grid, so
+						// the edited hymn is selected again.
+						this.SelectHymn(hymnsRow.HymnID);
 					}
 				}
 
@@ -459,6 +515,9 @@
 
 		private void startSearchButton_Click(object sender, System.EventArgs e)
 		{
+			// Remember the selected hymn so it stays selected if the new filter still lists it.
+			int currentHymnID = this.GetCurrentHymnID();
+
 			if (this.filterTextBox.Text.Length > 0)
 			{
 				try
@@ -488,6 +547,8 @@
 				
 			else
 				this.hvDataView.RowFilter = "";
+
+			this.SelectHymn(currentHymnID);
 		}
 
 
@@ -599,8 +660,11 @@
 			// Hiding the statistics panel restores the real counts and lists all hymns again.
 			if (!c.Visible)
 			{
+				// The hymn selected during the report stays selected in the full list.
+				int currentHymnID = this.GetCurrentHymnID();
 				this.UpdateUsages();
 				this.hvDataView.RowFilter = "";
+				this.SelectHymn(currentHymnID);
 			}
 			else
 				if (this.searchPanel.Visible) this.searchPanel.Visible = false;
@@ -611,8 +675,10 @@
 			Control c = sender as Control;
 			if (!c.Visible)
 			{
-				// Hiding the search panel drops the search filter.
+				// Hiding the search panel drops the search filter, keeping the selected hymn.
+				int currentHymnID = this.GetCurrentHymnID();
 				this.hvDataView.RowFilter = "";
+				this.SelectHymn(currentHymnID);
 			}
 			else
 				if (this.statisticsPanel.Visible) this.statisticsPanel.Visible = false;
